When an item entry in the change summary is not comparable, such as a folder or baseline aggregate without the details pane, and the user has turned off the incomplete-changes prompt, "Open in Compare Editor" still appears enabled and bold. Clicking it does nothing: no editor opens and no message appears. In that situation the entry should be disabled and the command should report that it cannot execute, so users are not offered an action with no effect.

Today a single check controls whether the menu entry is enabled, whether it gets its command and binding, and what `EvaluateCanExecute` reports. That check is `ValidateInput`. It looks only at the entry, its handle, the item type, the folder type and the repository URI. Comparability is checked later, inside `CreateOperation`. There, a non-comparable item entry shows the incomplete-aggregate dialog only when `ScmPreferences.Instance.DetailsPanePromptOnIncompleteChanges` is true, and it returns null in both cases. Once a user has ticked the do-not-ask-again box, which clears that preference, the entry stays enabled and bold but a click produces nothing. That is the gap.

I don't want to put the comparability test into `ValidateInput`. `CreateOperation` calls `ValidateInput` first, so the dialog for non-comparable entries, which is shown while the preference is on, would never be reached. The subclass for external compare tools also calls `ValidateInput` in its own `CreateOperation`, so changing it would change that handler's execution path too. Instead I am adding a separate protected virtual check that asks whether executing the command would do anything at all. `GetContributedMenuItem` and `EvaluateCanExecute` combine it with `ValidateInput`. `CreateOperation` stays untouched, so its dialog and its null returns behave exactly as before if it is ever invoked. Making the check virtual lets a derived handler relax it if its operation can deal with non-comparable entries. The external-compare subclass probably inherits `EvaluateCanExecute`, so whether it needs that override still has to be checked.

The new check returns false only when all of these hold: the handler was built for an item entry, the entry exists, `IsComparable` is false, and the prompt preference is off. Review entries and comparable item entries always pass. A null entry passes the new check, but `ValidateInput` already rejects it. The preference is read every time the check runs rather than being cached like `boldFace`, so turning the prompt back on re-enables the entry the next time the menu is built or can-execute is evaluated. A rejection writes a warning trace, matching the rejections in `ValidateInput`. The bold styling still follows `boldFace` alone, just as it already does for entries that fail `ValidateInput`. The class header says `ValidateInput` alone decides the menu state and `EvaluateCanExecute`, which will no longer be true, so that comment needs correcting.

Example one: a file-typed item entry with a handle and a URI, `IsComparable` false, and the prompt preference off. Under the present lines the menu item is enabled with its command and binding, and a click returns null from `CreateOperation` silently. Under the new lines the item is disabled, has no command, and `EvaluateCanExecute` returns false. Example two: the same entry with the preference on. Both before and after, the item is enabled and a click shows the informational dialog, then returns null.

A test should cover the first example, asserting `IsEnabled` is false and can-execute is false. It should also check that the second example still enables the entry. A third case is a review entry whose handle is not a folder, which must stay enabled whatever the preference says.

@@ -3,7 +3,9 @@
  * or a review entry; the constructor used fixes inputType, and every later decision switches on
  * it. ValidateInput is the shared gate: it decides whether the contributed menu item is enabled
  * and bound, what EvaluateCanExecute reports, and whether CreateOperation builds an operation at
- * all. For an item entry that is not comparable, CreateOperation may show an informational prompt
+ * all. The menu state and EvaluateCanExecute additionally require IsActionEffective, which rejects
+ * a non-comparable item entry when the incomplete-changes prompt is turned off, since executing
+ * the command would then do nothing. For an item entry that is not comparable, CreateOperation may show an informational prompt
  * and returns null instead of an operation. When a built operation fails, HandleOperationFailure
  * reports it through the compare utility using the operation's compare result.
  */
@@ -246,9 +248,9 @@
                 Relevance = 0,
             };
 
-            // The binding and command are attached only for valid input; invalid input gives a
-            // disabled entry that has no command.
-            if (ValidateInput())
+            // The binding and command are attached only for valid input that would actually do
+            // something; otherwise the entry is disabled and has no command.
+            if (ValidateInput() && IsActionEffective())
             {
                 // Binding comes from the base handler and links the command to CreateOperation for
                 // this entry.
@@ -275,7 +277,29 @@
         /// </summary>
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            return this.ValidateInput();
+            return this.ValidateInput() && this.IsActionEffective();
+        }
+
+        /// <summary>
+        /// Reports whether executing the command would have any visible effect. A non-comparable
+        /// item entry never opens a compare editor, and with the incomplete-changes prompt turned
+        /// off it does not show the dialog either, so the action is disabled in that case. The
+        /// preference is read on every call. Review entries always pass. Derived handlers whose
+        /// operation can handle such entries may override this.
+        /// </summary>
+        protected virtual bool IsActionEffective()
+        {
+            if (this.inputType == CompareEditorInputType.ChangeSummaryItemEntry &&
+                this.changeSummaryItemEntry != null &&
+                !this.changeSummaryItemEntry.IsComparable &&
+                !ScmPreferences.Instance.DetailsPanePromptOnIncompleteChanges)
+            {
+                RTC.NET.diagnostic.RTCTrace.Msg(TraceLevel.Warning,
+                        "OpenInCompareEditorCommandHandler.IsActionEffective(): Action disabled - entry not comparable and prompt turned off");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
